When one movement in a remittance cannot be formatted, for example because the payer's name is null, processarArquivoCef throws but still leaves a .REM file in the target folder. That file holds the header and the movements before the bad one, with no trailer, and by its name it looks like a finished remittance that someone could send to the bank. A run that fails while its records are being formatted should leave no file behind. The exception should still reach the caller, and a successful run should produce the same lines in the same order and return the name as it does today.

processarArquivoCef formats and writes in the same pass. Inside the try it builds the header and writes it, then stamps, formats and writes each movement in turn, and finally does the same for the trailer. The file is already open by the time the first record is formatted, so any formatting failure happens with a .REM file on disk. The finally then closes the writer, and as the comment there says, Close flushes the buffer. The lines written before the failure are therefore saved rather than lost.

Such a failure is easy to reach. cefMovimento calls ToUpper directly on NomeSacado, EndSacado and BairroSacado, and PadLeft on CpfSacado, so a null in any of them throws a NullReferenceException. Take a layout with two movements where the second has a null NomeSacado. Today the header and the first detail are written, the second detail throws, and the folder keeps a two-line file with no trailer. The caller gets the exception and no name, while anyone looking at the folder sees an ordinary timestamped remittance.

The cause is the order of the work, not the null itself. Any exception from any of the three formatters has the same effect, so guarding individual fields would cover only the cases I think of, and it would also mean deciding what a remittance with a blank payer name should contain. I would rather leave the validation behaviour alone and make sure the file is not created until there is something complete to put in it. I therefore collect all lines in a list first, and only then compute the name, create the file and write the list out.

The alternative is to keep the single pass and delete the file in the catch. I don't like it here. The writer is closed in the finally, which runs after the catch, so the file would still be open when the delete is attempted. There is a second reason: the name goes down to the second and FileMode.Create replaces an existing file, so a failing run can already have destroyed a good remittance from the same second before any clean-up starts. Formatting first avoids that for formatting failures, because a failed run never touches the folder.

With the new order, the two-movement example throws the same NullReferenceException from the same ToUpper call, but before the name is even taken, and no file appears. If both movements are valid, the list holds four entries, the header, two details and the trailer, and the loop writes them with the same WriteLine calls in the same sequence. The list has to be filled eagerly. A lazy iterator would look tidier but would postpone the formatting until the write loop and bring the problem straight back.

A few side effects shift. UnidValorMoeda is still set to "1" just before each movement is formatted, but this now happens before the file is opened, so the movements are stamped even if the folder turns out to be unusable. If both the folder and a record are bad, the caller now sees the record's exception first. The timestamp is taken after formatting, so on a large batch the name can be slightly later than before. The whole remittance also sits in memory for a moment, which at 400 characters per line is modest for realistic batches.

This does not cover a failure during the writing itself, such as a full disk, which can still leave a short file. Nor does it stop two successful runs in the same second from sharing a name. Those are separate concerns with different remedies. The signature and the returned name format stay as they are, so CnabRemessaBLL, which simply returns the result of processarArquivoCef, needs no change.

A test should run against an empty temporary folder with a valid first movement and a second whose NomeSacado is null, and check that the exception arrives and the folder is still empty. A companion case with two valid movements should check for one .REM file named after the returned value, with four lines in header, detail, detail, trailer order and "1" at position 394 of both details. A layout with an empty movement collection is worth including too, since it should still give just a header and a trailer.

@@ -7,6 +7,7 @@
  * the end of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Entity.Cnab.Cnab400;
 using Util;
@@ -18,6 +19,24 @@
     {
         public static string processarArquivoCef(Cnab400Layout cnab, string caminho)
         {
+            // Every line is formatted before the file is created, so a record that cannot be
+            // formatted stops the run without leaving an incomplete .REM file in the folder.
+            List<string> linhas = new List<string>();
+
+            // Montar Header
+            linhas.Add(cefHeader(cnab.Header));
+
+            foreach (Cnab400Movimento item in cnab.Movimentos)
+            {
+                // This overwrites whatever the caller set, and the value ends up in position
+                // 394 of the detail line.
+                item.UnidValorMoeda = "1"; //identifica que e moeda real
+                linhas.Add(cefMovimento(item));
+            }
+
+            // Montar Trailler
+            linhas.Add(cefTrailler(cnab.Trailler));
+
             // The name goes down to the second (yyMMddHHmmss), so two runs in the same second
             // produce the same path, and FileMode.Create replaces the first file.
             string nomeArq = DateTime.Now.ToString("yyMMddHHmmss");
@@ -29,24 +48,10 @@
             // Bradesco and Itaú writers.
             try
             {
-                string linha;
-
-                // Gravar Header
-                linha = cefHeader(cnab.Header);
-                file.WriteLine(linha);
-
-                foreach (Cnab400Movimento item in cnab.Movimentos)
+                foreach (string linha in linhas)
                 {
-                    // This overwrites whatever the caller set, and the value ends up in position
-                    // 394 of the detail line.
-                    item.UnidValorMoeda = "1"; //identifica que e moeda real
-                    linha = cefMovimento(item);
                     file.WriteLine(linha);
                 }
-
-                //Gravar Trailler
-                linha = cefTrailler(cnab.Trailler);
-                file.WriteLine(linha);
 
 
                 // The finally's Close runs after this return value is computed and flushes the
@@ -141,7 +146,8 @@
             linha = Tool.inserirString(linha, 221, 234, c.CpfSacado.PadLeft(14, '0'));
             // Name, address, neighbourhood, city, state and sacador name are upper-cased, so a
             // null value in any of them throws. The CEP complement and the state also go through
-            // removeCaracteresEspeciais first.
+            // removeCaracteresEspeciais first. A throw here stops processarArquivoCef before it
+            // has created the file.
             linha = Tool.inserirString(linha, 235, 274, c.NomeSacado.ToUpper());
             linha = Tool.inserirString(linha, 275, 314, c.EndSacado.ToUpper());
             linha = Tool.inserirString(linha, 315, 326, c.BairroSacado.ToUpper());
